The rename editor only sets the source picker's browse mode when one of the mode radio buttons is clicked. An existing activity opened in Multiple mode therefore shows a file browser until the user clicks a radio button again. Switching to Multiple also keeps a source that names a single file, so the folder browser starts from a file path. Validation accepts a source or destination made only of spaces. The pane should match the stored mode as soon as an activity loads, move a file source to its folder when Multiple is chosen, and reject blank entries.

Right now the pane sets `txtSource.FileBrowser` in one place only, `RadioButton_Checked`. It picks Folder when `Binder.FileMode` is `FileModeOperation.Multiple` and File otherwise. `RenameEditor_ActivityChanged` assigns the binder and expands the general section, but it never touches the picker. The browse mode shown for a freshly loaded activity depends on whether a radio button happened to raise Checked during data binding. If none did, the control keeps whatever mode it had before. The handler also reads `this.Binder.FileMode` directly, and `Binder` is an `as` cast that the existing comment says can be null, so a Checked event without a RenameBinder would throw.

My fix is one private routine that derives the browse mode from the binder, and both the load path and the radio handler call it. A null binder counts as single-file mode, so the picker falls back to File and nothing throws. I could instead copy the existing if/else into `RenameEditor_ActivityChanged`. That would leave two copies of the rule, and neither would cover the null case.

The second gap is what happens to the source text when the mode changes. In Multiple mode the source is meant to be a folder. If the user first picked "C:\Data\report.txt" and then chooses Multiple, today the text stays "C:\Data\report.txt" and only the browse mode flips to Folder. That leaves a file path in a folder-mode field. With the new routine, when the mode becomes Multiple and the source names a file that exists, the text becomes `Path.GetDirectoryName` of it, here "C:\Data". I only rewrite paths that `System.IO.File.Exists` confirms. It returns false rather than throwing for malformed or blank text, so `GetDirectoryName` only ever sees a valid path. For a file at a drive root it yields the root itself. When it gives nothing, the text is left alone. I do not convert in the other direction. A folder cannot be narrowed to a file without guessing, so a folder source stays as it is when the user switches back to single mode.

The file-path check has to be spelled `System.IO.File` and `System.IO.Directory`-style. This code lives inside the `AutoMate.Plugins.File.UI.Activities.File` namespace, so a bare `File` resolves to that namespace, not to the IO class. `Path` has no such clash, and `System.IO` is already imported, so no new using is needed.

Rewriting the source must not happen while an activity is being loaded. Assigning `DataContext` probably pushes the stored mode into the radio buttons through their bindings. That fires `RadioButton_Checked` during the assignment, and without a guard it could quietly change a saved source path just because the activity was opened. So a private flag is set around the binder assignment in a try/finally, and the radio handler passes "adjust the source" only when the flag is clear. After the assignment the load path calls the routine once with adjustment off, which settles the browse mode whether or not any Checked event fired. I still need to confirm that the bindings run synchronously inside the setter, which is how WPF normally behaves for inherited DataContext changes.

Validation currently uses `string.IsNullOrEmpty`, so a source of "   " passes the first check and is saved as an unusable path. Switching both checks to `string.IsNullOrWhiteSpace` rejects that input with the same resource messages and keeps the same early-return order. A destination of "   " with a real source now fails with `R.ErrorFileCopMissingDestination` where it used to pass. The comment above the first check has to say "empty or blank" so it stays accurate.

No public member changes. `Binder` keeps its shape, and `Binder.Save` in `RenameEditor_ActivityChanging` is untouched. Callers only see different validation results for blank entries and a corrected browse mode after load.

Tests should cover these cases. A binder already in Multiple mode yields Folder right after ActivityChanged, with the source text unchanged. A binder that is not a RenameBinder yields File and no exception. Checking Multiple with an existing file source replaces it with its folder, while a nonexistent or already-folder source stays. Whitespace-only source or destination fails validation, and ordinary non-blank values still pass.

@@ -28,6 +28,10 @@
             this.ActivityValidating += RenameEditor_ActivityValidating;
         }
 
+        // Set while a binder is being attached, so Checked events raised by data binding do not
+        // rewrite the stored source path.
+        private bool loadingActivity;
+
         public RenameBinder Binder
         {
             get { return this.DataContext as RenameBinder; }
@@ -38,11 +42,11 @@
         {
             args.IsValid = false;
 
-            // Returns early with IsValid still false when the source is empty, so the destination
-            // is not checked until a source is given.
-            if (!Validate(txtSource, !string.IsNullOrEmpty(txtSource.Text), R.ErrorFileCopMissingSource)) return;
+            // Returns early with IsValid still false when the source is empty or blank, so the
+            // destination is not checked until a source is given.
+            if (!Validate(txtSource, !string.IsNullOrWhiteSpace(txtSource.Text), R.ErrorFileCopMissingSource)) return;
 
-            if (!Validate(txtDestination, !string.IsNullOrEmpty(txtDestination.Text), R.ErrorFileCopMissingDestination)) return;
+            if (!Validate(txtDestination, !string.IsNullOrWhiteSpace(txtDestination.Text), R.ErrorFileCopMissingDestination)) return;
 
             args.IsValid = true;
         }
@@ -54,17 +58,45 @@
 
         private void RenameEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
-            // The as cast yields null when the supplied binder is not a RenameBinder.
-            this.Binder = args.Binder as RenameBinder;
+            this.loadingActivity = true;
+            try
+            {
+                // The as cast yields null when the supplied binder is not a RenameBinder.
+                this.Binder = args.Binder as RenameBinder;
+            }
+            finally
+            {
+                this.loadingActivity = false;
+            }
+
+            UpdateSourceBrowser(false);
             this.expGeneral.IsExpanded = true;
         }
 
         private void RadioButton_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.Binder.FileMode == FileModeOperation.Multiple)
+            // Checked events raised while a binder is being attached only reflect the stored mode.
+            UpdateSourceBrowser(!this.loadingActivity);
+        }
+
+        private void UpdateSourceBrowser(bool adjustSource)
+        {
+            bool multiple = this.Binder != null && this.Binder.FileMode == FileModeOperation.Multiple;
+
+            if (multiple)
                 txtSource.FileBrowser = FileBrowserMode.Folder;
             else
                 txtSource.FileBrowser = FileBrowserMode.File;
+
+            if (!multiple || !adjustSource) return;
+
+            // Multiple mode works on a folder, so a source naming an existing file moves to its folder.
+            string source = txtSource.Text;
+            if (string.IsNullOrWhiteSpace(source) || !System.IO.File.Exists(source)) return;
+
+            string folder = Path.GetDirectoryName(source);
+            if (!string.IsNullOrEmpty(folder))
+                txtSource.Text = folder;
         }
     }
 }
